The XY plot constants give the CSV quote character and the semicolon separator, but nothing turns a value into a safe CSV field. A curve name or header with a double quote or semicolon in it breaks the exported file. One shared way to quote a field correctly is needed.

The class only holds the raw pieces for CSV text: DOUBLE_QUOTES is a single `"` and SEPARATOR is `;`. It gives no rule for putting them together. Code that writes a field probably wraps the value as DOUBLE_QUOTES + value + DOUBLE_QUOTES. That works until the value itself holds a double quote. For the value 12.5 the result is "12.5", which is fine. For a label such as Temp "A"; max the plain wrap gives "Temp "A"; max". A CSV reader ends the field at the second quote and then meets a stray A, so the row falls apart.

The usual CSV rule is to write each embedded double quote twice inside a quoted field. Under that rule the same label becomes "Temp ""A""; max". This reads back as a single field, and its semicolon stays part of the text. I put this rule in one internal static method next to SEPARATOR, plus a constant for the doubled quote. Any export path can then quote a field the same way instead of repeating the replace logic. The method builds on the existing DOUBLE_QUOTES constant, so the quote character is still defined in one place. I keep SEPARATOR as it is, because the stored file format depends on the semicolon. I also leave DOUBLE_QUOTES unchanged, because existing code probably uses it directly.

A null value is written as an empty quoted field (""), so a missing header cannot throw in the middle of an export. A value with no quotes only gets wrapped. A value that is nothing but a quote, ", becomes """", which reads back as one quote. Line breaks inside a value are already valid in a quoted field, so they need no special handling. A test should cover plain text, embedded quotes, a semicolon inside the value, and null.

No existing constant changes name or value, so MAX_CURVE_COUNT, the control sizes, the font sizes and the log codes behave as they do today. The file header lists what the class holds, so I extend it to mention the quoting helper and keep it accurate.

@@ -1,7 +1,7 @@
 /*
  * Compile-time constants for the XY plot: resource keys for printing and messages, print layout
  * and font sizes, file-dialog filters, toolbar, image and tooltip names, CSV quoting and separator
- * characters, and two debugger log codes.
+ * characters with a helper that quotes one CSV field, and two debugger log codes.
  */
 namespace VELVADEX
 {
@@ -61,6 +61,22 @@
         /// splits on semicolons.
         /// </summary>
         internal const string SEPARATOR = ";";
+        /// <summary>
+        /// A double quote inside a quoted CSV field is written twice so readers keep it as text.
+        /// </summary>
+        internal const string ESCAPED_DOUBLE_QUOTES = "\"\"";
+
+        /// <summary>
+        /// Wraps a value in DOUBLE_QUOTES as one CSV field, doubling any double quote it contains
+        /// so that a quote or SEPARATOR inside the value does not split the field.
+        /// </summary>
+        /// <param name="value">Text to write as one field; null is written as an empty field.</param>
+        /// <returns>The quoted field.</returns>
+        internal static string QuoteCsvField(string value)
+        {
+            string text = value ?? string.Empty;
+            return DOUBLE_QUOTES + text.Replace(DOUBLE_QUOTES, ESCAPED_DOUBLE_QUOTES) + DOUBLE_QUOTES;
+        }
         internal const string PATH_NOTEXIST = "DTM_PATH_NOTEXIST";
         internal const string FILE_NOTEXIST = "DTM_FILE_NOTEXIST";
         internal const string SAVE_DATA = "DTM_SAVE_DATA";
